The parser tests repeat the same knowledge of the F_Elmelin line layout in many places. The amount position is spelled out as bare numbers in five assertions, and the report code and row key positions recur as well. The parser call with its flags and file names is also written twice, once for successful parses and once for the broken XML case. Anyone reading or adjusting these tests has to decode offsets and keep the copies in step. Each shared fact should be stated once and read by name, with every existing check kept at its present strength.

The tests compare fixed-width text, so they have to know where each field sits. At present that knowledge is scattered as pairs of numbers. The amount is Substring(44, 14) in three assertions on the rozvaha output, once in the PkpPart4 test and once more in the PkpPart2 test. The report code, Substring(20, 4), occurs in all three of those tests too. The numbers agree today, but only because each copy was typed correctly.

The awkward part is reading them. An expression such as lines.Single(l => l.Substring(24, 10) == "B200000301").Substring(44, 14) mixes finding a row with reading a field, and nothing in it says which is which. The comment above the rozvaha assertions explains both offsets, but the two PKP tests use the same amount offset without that explanation beside them. A reader of those has to recover the meaning from the expected values.

The second duplication is the parser run. ParseToF creates an XmlParserVFP, sets cLogFile and calls ParseXmlToData with three false flags and Parser.DelkaRadku. The broken XML test does the same with the same flags, because it expects false and so cannot use a helper that asserts success. If one copy later gets a different flag, the failure test quietly stops exercising the setup that the successful tests use.

I split the run from the assertion. RunParser sets the log path, calls ParseXmlToData and returns its bool. ParseToF then asserts true and the broken XML test asserts false, both on the same call. The test passes the parser in, since both callers need cErr afterwards and the broken XML test also compares it with the log file content.

One detail in ParseToF matters here. C# evaluates arguments from left to right, so in Assert.True the parse runs first and parser.cErr is read after it. Calling RunParser as the first argument keeps that order, and a failed parse still reports the parser's own text. Reading cErr into a variable before the call would lose that, so I keep the expression in the same shape.

For the fields I choose small static methods on the plain string: ReportCode, Key and Amount. The alternative is a class wrapping a line, with a property for every field. That would force me to name fields that only one assertion reads, and ParseToF would have to return something other than string[]. Offsets read in one place only, such as the change date at 80, gain little from a name and stay as they are. The code at the start of the brutto line also stays, because its short literal check is already easy to follow beside the expected value.

Key takes a length because the tests do not agree on one. The rozvaha rows are found by 10 characters from offset 24, while the PkpPart4 test compares 14 characters from the same offset. Giving both the same length would either cut that expected value to "0010HVA200", dropping the "0301" that tells the rows apart, or demand more characters from the rozvaha keys than the test states. With a parameter, the start is stated once and each test keeps its own width.

The rozvaha lookup becomes DataLine, which wraps Single over the 10-character key. I keep Single and do not use First, because Single is what fails when the parser writes a row twice. Its doc comment says so, since that is a check and not just a convenience. The exception on a missing or repeated key remains the one that Single throws.

Take the row with key "B200000301" as an example. Today the test cuts 10 characters at 24 from every line to find it, then cuts 14 at 44 and expects "+0000000007520". Afterwards DataLine(lines, "B200000301") makes the same comparison on every line, and Amount returns the same 14 characters. If the amount came out as "+0000000007521", both forms would fail, showing the same expected and actual strings.

The failing input works out the same way. For the text "<Envelope><MessageBody>", the present code passes the out.log and out.txt paths from files.InDir and expects false from ParseXmlToData. RunParser passes the same two paths, the same three false flags and the same line length, so the expected result is again false. cErr must still be non-empty, and its text must still be found in the log.

The only change in that test is that the log path is set just before the call instead of in the object initializer. Nothing happens between those two moments, so the parser is in the same state when it starts. The file names become constants because the code that reads a file back has to agree with the code that told the parser where to write it. InDir is already called twice with the same name in that test, so asking for the path again follows existing practice.

In the PkpPart2 test the selection needs both report 8871 and the column "09". I use ReportCode for the first part and leave Substring(36, 2) as it is, because only that query reads it. The last assertion, that "2025" does not appear in the amount field, moves to Amount and still covers the same 14 characters, so a date written into the amount is still caught.

Comments need some care. The opening file comment says that the assertions check fields by character offset, which is only partly true once several of them go through named readers, so it has to say both. The rozvaha comment describes the amount as a sign and 13 digits at offset 44. That description belongs on Amount, where all three tests can use it, and the comment in the test then covers only the lookup.

No new test case is needed, because the behaviour under test does not move; what must hold is that every assertion survives with the same expected value. I keep lambdas in the Select calls and do not pass method groups, which stays close to how the tests already read and avoids relying on type inference between overloads. If the amount field is ever moved, one method states the new position and the expected values in all three tests remain the judge of it.

@@ -2,8 +2,9 @@
  * Tests the COM parser class that turns report XML into fixed-width F_Elmelin text, plus the
  * report code list and the RegEx3 pattern helpers. Each parser test gets a scratch directory from
  * TestFiles, which its using block disposes. ParseToF runs a parse into that directory and reads
- * the result back as lines. The assertions then check fields by character offset. A failed parse
- * shows up through cErr and the log file instead of an exception.
+ * the result back as lines. Fields that several tests check are read through small named helpers,
+ * and the others by character offset. A failed parse shows up through cErr and the log file
+ * instead of an exception.
  */
 namespace Dalberio.Tests
 {
@@ -19,18 +20,66 @@
     public class XmlParserVfpTests
     {
         /// <summary>
-        /// The log path is set before parsing, and cErr is the assertion message, so a failed parse
-        /// reports the parser's own error text. Lines are produced at Parser.DelkaRadku characters.
+        /// Names of the output file and the log file inside the scratch directory of a test.
+        /// </summary>
+        private const string OutName = "out.txt";
+        private const string LogName = "out.log";
+
+        /// <summary>
+        /// Runs one parse into the scratch directory with the settings that all parser tests share.
+        /// The log path is set before parsing, and lines are produced at Parser.DelkaRadku
+        /// characters. The caller passes the parser in, so it can read cErr afterwards.
+        /// </summary>
+        private static bool RunParser(XmlParserVFP parser, TestFiles files, string xml)
+        {
+            parser.cLogFile = files.InDir(LogName);
+            return parser.ParseXmlToData(xml, files.InDir(OutName), false, false, false, Parser.DelkaRadku);
+        }
+
+        /// <summary>
+        /// Parses XML that must be accepted and returns the output lines. cErr is the assertion
+        /// message, so a failed parse reports the parser's own error text.
         /// </summary>
         private static string[] ParseToF(TestFiles files, string xml)
         {
             var parser = new XmlParserVFP();
-            string outFile = files.InDir("out.txt");
-            parser.cLogFile = files.InDir("out.log");
-            Assert.True(parser.ParseXmlToData(xml, outFile, false, false, false, Parser.DelkaRadku), parser.cErr);
+            Assert.True(RunParser(parser, files, xml), parser.cErr);
             // The output is read as code page 1250 so that Czech text such as "Příkladov" matches
             // the expected strings.
-            return File.ReadAllLines(outFile, TestFiles.Cp1250);
+            return File.ReadAllLines(files.InDir(OutName), TestFiles.Cp1250);
+        }
+
+        /// <summary>
+        /// The 4-digit report code of a line.
+        /// </summary>
+        private static string ReportCode(string line)
+        {
+            return line.Substring(20, 4);
+        }
+
+        /// <summary>
+        /// The start of the key that follows the report code. How many characters matter depends on
+        /// the report, so the test gives the length.
+        /// </summary>
+        private static string Key(string line, int length)
+        {
+            return line.Substring(24, length);
+        }
+
+        /// <summary>
+        /// The amount of a data line, written as a sign and 13 digits.
+        /// </summary>
+        private static string Amount(string line)
+        {
+            return line.Substring(44, 14);
+        }
+
+        /// <summary>
+        /// Finds a data line by its 10-character key. Single also asserts that the key is unique.
+        /// </summary>
+        private static string DataLine(string[] lines, string key)
+        {
+            return lines.Single(l => Key(l, 10) == key);
         }
 
         [Fact]
@@ -54,16 +103,14 @@
                 // The second line is the comment record, with CMNT after the report code.
                 Assert.Equal("8801CMNTUkázkový výkaz", lines[1].Substring(20).TrimEnd());
 
-                // Data lines are found by the 10-character key at offset 24, and Single also
-                // asserts that the key is unique. Amounts sit at offset 44 as a sign and 13
-                // digits.
-                string brutto = lines.Single(l => l.Substring(24, 10) == "A100000101");
+                // Each data line is looked up by its key, which must occur exactly once.
+                string brutto = DataLine(lines, "A100000101");
                 Assert.Equal(Parser.DelkaRadku, brutto.Length);
                 Assert.Equal("00012345", brutto.Substring(0, 8));
-                Assert.Equal("8801", brutto.Substring(20, 4));
-                Assert.Equal("+0000000150050", brutto.Substring(44, 14));
-                Assert.Equal("+0000000007520", lines.Single(l => l.Substring(24, 10) == "B200000301").Substring(44, 14));
-                Assert.Equal("+0000000137575", lines.Single(l => l.Substring(24, 10) == "C100000101").Substring(44, 14));
+                Assert.Equal("8801", ReportCode(brutto));
+                Assert.Equal("+0000000150050", Amount(brutto));
+                Assert.Equal("+0000000007520", Amount(DataLine(lines, "B200000301")));
+                Assert.Equal("+0000000137575", Amount(DataLine(lines, "C100000101")));
             }
         }
 
@@ -76,9 +123,9 @@
                 // document order.
                 string[] data = ParseToF(files, TestFiles.Data("pkp4.xml")).Skip(1).ToArray();
 
-                Assert.Equal(new[] { "0010HVA2000301", "0010HVA2000302", "0010HVB1001201" }, data.Select(l => l.Substring(24, 14)));
-                Assert.Equal(new[] { "+0000000025040", "+0000000010000", "+0000000001200" }, data.Select(l => l.Substring(44, 14)));
-                Assert.All(data, l => Assert.Equal("8873", l.Substring(20, 4)));
+                Assert.Equal(new[] { "0010HVA2000301", "0010HVA2000302", "0010HVB1001201" }, data.Select(l => Key(l, 14)));
+                Assert.Equal(new[] { "+0000000025040", "+0000000010000", "+0000000001200" }, data.Select(l => Amount(l)));
+                Assert.All(data, l => Assert.Equal("8873", ReportCode(l)));
             }
         }
 
@@ -95,9 +142,9 @@
 
                 // The date row is the one with report 8871 and column "09". Its date must land at
                 // offset 80 as 30062025 and must not appear in the amount field.
-                string datum = ParseToF(files, xml).Single(l => l.Substring(20, 4) == "8871" && l.Substring(36, 2) == "09");
+                string datum = ParseToF(files, xml).Single(l => ReportCode(l) == "8871" && l.Substring(36, 2) == "09");
                 Assert.Equal("30062025", datum.Substring(80, 8));
-                Assert.DoesNotContain("2025", datum.Substring(44, 14));
+                Assert.DoesNotContain("2025", Amount(datum));
             }
         }
 
@@ -109,12 +156,12 @@
                 string xml = files.InDir("broken.xml");
                 // The XML is truncated, with unclosed elements, so loading it fails.
                 File.WriteAllText(xml, "<Envelope><MessageBody>");
-                var parser = new XmlParserVFP { cLogFile = files.InDir("out.log") };
+                var parser = new XmlParserVFP();
 
-                Assert.False(parser.ParseXmlToData(xml, files.InDir("out.txt"), false, false, false, Parser.DelkaRadku));
+                Assert.False(RunParser(parser, files, xml));
                 Assert.NotEmpty(parser.cErr);
                 // The same error text must also be written to the log file.
-                Assert.Contains(parser.cErr, File.ReadAllText(files.InDir("out.log")));
+                Assert.Contains(parser.cErr, File.ReadAllText(files.InDir(LogName)));
             }
         }
     }
